When several team slides are selected, the preview pane shows the selected count next to the size, author and publish date of the first slide's template only. If the slides come from different templates, those details are wrong for part of the selection. Each detail should appear only when it holds for all selected slides, and stay blank otherwise. Single-slide previews should not change.

In the slide branch of UpdateCore, the display name already accounts for multiple selection, because pluralize switches to the XSlidesSelected message when more than one id is selected. The other fields do not. Size, author and date all come from `template`, which is resolved from `selection.First()` alone. The pane therefore announces several slides and then describes one of them, and which one depends only on the order of the selection.

I want each field judged separately. Blanking all three for any multiple selection would be simpler, but it would discard correct information in what is probably the common case, where several slides are picked from one template. Listing every author or a range of dates would need new resource texts and more room in the pane. So I resolve the templates of the remaining ids through `teamTemplateFactory`, put the existing `template` in front of them, and let a small helper return a text only if every template yields the same one. The first id is not resolved a second time. The factory does run once more for each further id, so it is worth checking that this lookup is cheap for large selections.

Take two selected slides whose templates are both 1920×1080, the first by Ann and published on 3 May, the second by Ben and published on 9 June. The present lines pass 1920×1080, Ann and the May date to SetText. The new lines pass 1920×1080, an empty author and an empty date. If both slides belong to Ann's template, all three values are passed as they are today. With one slide, the array holds only `template`, so the helper compares it with itself and returns the same texts as before.

The comparison works on the displayed text instead of the raw values. For dates this matters: two templates published at different hours of the same local day both format to the same "D" text, so the date stays visible, which is what a reader of the pane would expect. A template without a size formats to an empty string, so mixing it with a sized one leaves the size blank. A further id for which the factory returns null is left out of the comparison, because such an id causes no failure today and should not start to. I apply that filter only to the further ids, so the handling of a missing first template is unchanged. The summary comment at the top also has to describe the new rule.

Tests should pin down a single slide, several slides from one template, and slides whose templates differ in exactly one of size, author or date, with the other two still shown. Two more cases are worth having: different times on the same local day, and a later id that resolves to no template.

@@ -2,7 +2,9 @@
  * Fills the preview pane's text fields from the current selection. UpdateCore resolves the first
  * selected id both as a slide and as a template through the injected factories. A slide match
  * shows the slide name or a selected-count message, plus the template's size, author and publish
- * date. Otherwise a template match shows the template's name, description, slide count with size,
+ * date. With several slides selected, each of these three is shown only when the templates of all
+ * selected slides agree on it.
+ * Otherwise a template match shows the template's name, description, slide count with size,
  * author and date. An empty selection clears every field.
  */
 namespace Zaldaren.ContentLibrary.ViewModel.Internal.TeamSlides;
@@ -57,13 +59,21 @@
 		ITeamTemplate template = this.teamTemplateFactory(selection.First());
 		if (slide is not null)
 		{
+			// The selected slides can belong to different templates. Further ids that resolve to no
+			// template are left out of the comparison.
+			ITeamTemplate[] templates = new[] { template }
+				.Concat(selection.Skip(1)
+					.Select(this.teamTemplateFactory)
+					.Where(item => item is not null))
+				.ToArray();
+
 			// One selected id shows the slide's name; three selected ids show XSlidesSelected
 			// formatted with 3. The description is left empty for slides.
 			this.SetText(pluralize(selection.Count, string.Empty, slide.Name, String.Format(Resources.XSlidesSelected, selection.Count))
 				,string.Empty
-				,GetFormattedSize(template.Size)
-				,template.AuthorName
-				,getUpdatedOn(template.PublishedAt));
+				,getSharedText(templates, item => GetFormattedSize(item.Size))
+				,getSharedText(templates, item => item.AuthorName)
+				,getSharedText(templates, item => getUpdatedOn(item.PublishedAt)));
 			return;
 		}
 		// The type test is false for null, so when the id resolves to neither a slide nor a
@@ -122,6 +132,15 @@
 		return String.Format(Resources.UpdatedOnX, publishedAtOffset.LocalDateTime.ToString("D"));
 	}
 
+	private static string getSharedText(ITeamTemplate[] templates
+		,Func<ITeamTemplate, string> getText)
+	{
+		// The displayed texts are compared, so two publish times on the same local day count as
+		// equal. Any difference gives an empty string.
+		string first = getText(templates[0]);
+		return templates.All(item => getText(item) == first) ? first : string.Empty;
+	}
+
 	private static string pluralize(int count, string empty, string single, string many)
 	{
 		switch (count)
